When two cover scripts both carry the handoff tag, the plugin keeps switching the cover brain between them. Every one-second scan shuts the brain down and starts it again, losing its state. The current owner should stay until another script makes a fresh offer.

Each second, `Scan` walks the watched scripts backwards. It takes any script whose GameObject name is a handoff tag, unless that script already owns the brain and its name equals `lastName`. If the tagged script is not the current owner, the code stops the old brain and builds a new `CoverBrain` for it. An offer name is then rewritten to the taken form.

That is fine for a single script. With two tagged scripts it thrashes. Say B sits at index 1 and A at index 0, and both offer. In the first pass B is adopted and renamed to taken. Then A is adopted, B's brain is stopped, and A is renamed to taken. In the next pass B still carries a taken tag and is not the owner, so the code stops A's brain and adopts B. Then A is not the owner, so B is stopped and A is adopted again. That means two brain restarts every scan, indefinitely. Each restart runs `Shutdown` and drops everything the brain had built up. Nothing in the names changes, so the loop never settles.

The script side signals new settings with an offer name. So a taken name on a script that is not the owner only means it was picked up once and then lost. While a brain is running, I will only let a different script take over when its name is a fresh offer. With the new rule, in pass two B (taken, not the owner) is skipped and A matches `lastName`, so nothing restarts. I considered never letting a non-owner take over, but that would ignore a real new offer from another script. The existing comment says such a script should take the handoff, so it should still win. I compute the offer check once and reuse it for the rename below.

Edge cases. When no brain exists, for example after `Stop` because the toggle went off and back on, or the owner was disabled, the first taken script found is adopted again as before. Later ones are then skipped, so the result stays stable. Owner updates still go through `Apply` unchanged. A test should keep two tagged scripts across several frames and check that the brain is built only once.

@@ -70,10 +70,16 @@
                 string name = sb.gameObject.name;
                 if (!HandoffTag.IsTag(name)) continue;
                 if (brain != null && owner == sb && name == lastName) continue;  // already applied
+                bool offered = name.StartsWith(HandoffTag.OFFER, StringComparison.Ordinal);
+                // While a brain runs, another script may only take over with a fresh offer. A
+                // script still showing a taken tag was picked up earlier and lost to the current
+                // owner; adopting it again would swap the two owners back and forth every scan,
+                // restarting the brain each time.
+                if (brain != null && owner != sb && !offered) continue;
                 HandoffTag tag = HandoffTag.Parse(name);
                 if (tag == null) continue;
-                // A different script took the handoff. The old brain is shut down first so only
-                // one brain ever runs.
+                // A different script made a fresh offer (or no brain runs yet). The old brain is
+                // shut down first so only one brain ever runs.
                 if (brain == null || owner != sb)
                 {
                     if (brain != null) Stop();
@@ -86,7 +92,7 @@
                 }
                 // Renaming the offer to the taken tag lets the script see the handoff was picked
                 // up. lastName keeps the renamed form, so the next scan finds it already applied.
-                if (name.StartsWith(HandoffTag.OFFER, StringComparison.Ordinal))
+                if (offered)
                 {
                     name = HandoffTag.TAKEN + name.Substring(HandoffTag.OFFER.Length);
                     sb.gameObject.name = name;
